The known I/O failure checks look only at the exception they are handed. When a missing directory or a truncated file surfaces inside another exception, for example an InvalidOperationException or an AggregateException, it counts as unknown. The caller then gets neither the localized message nor the error number. Failures wrapped this way should be recognised and reported as their own kind. An aggregate should count as known only if every failure in it is known, and its first one is then reported. Directly passed exceptions must give the same results as today, and an already built TriosFileException must not be reported a second time because of its cause.

The file check and the stream check both work on the exception object they receive and nothing else. Each test is an `as` cast on the parameter `e`, so a derived type matches, but a cause stored in `InnerException` is never examined. If the outer object is not one of the recognised types, the method ends with an empty message, a zero error number and `false`.

That is a real gap, because the platform wraps I/O failures routinely. `XmlSerializer.Deserialize` turns a read error into an `InvalidOperationException`, reflection produces a `TargetInvocationException`, and waiting on a task produces an `AggregateException`. The callers I know of use these checks when loading and saving variables, curve settings and graph settings, which are probably places where such wrappers can appear.

Take an `InvalidOperationException` whose inner exception is an `EndOfStreamException`. Today `IsKnownStreamException` returns `false` with an empty message and 0, and the overload that builds a `TriosFileException` returns null. With the search in place, the same input yields `true`, the message about the file being too short, and 5. For a caller that passes 14000 as its base code, the overload returns an exception with notification code 14005 instead of null.

The simplest idea is to let each check walk the `InnerException` chain for its own types, but that changes existing results. An `EndOfStreamException` that carries a `PathTooLongException` as its cause is reported as 5 today, because the file check rejects the outer object and the stream check accepts it. If the file check walked the chain by itself, it would find the inner exception first and report 6. The order of the two checks would then matter more than the order of the wrapping.

So I want one search that both checks share. `FindKnownException` returns the outermost exception that either set of types recognises, and each public check then asks whether that exception belongs to its own set. In the example above, the search stops at the `EndOfStreamException`, the file check still says `false`, and the stream check still says `true` with 5. This also holds for code that calls the two public checks separately, which the variables handlers do.

The search has to know which types are recognised, and I don't want a second list of them that could drift from the first. The existing test bodies therefore stay as they are and become the private methods `MatchFileException` and `MatchStreamException`, which look at a single exception. The search calls both at every level, and the public methods keep their names and signatures and pass the found exception to the matching method. A type introduced later in one of the match methods is then found inside wrappers as well.

When the search finds nothing, it returns null, and the match methods already cope with that: an `as` cast on null gives null, so every test fails and the method falls through to the empty result. A null argument to a public check takes the same route, because the loop in `FindKnownException` does not run at all. No extra branch is needed, but the comment above the tests should say where a null can now come from.

`AggregateException` needs its own rule, because its `InnerException` exposes only the first of possibly many failures. Following only that property would report an I/O problem even when the second failure is, say, a `NullReferenceException`, and the programming error would be hidden behind a friendly message about a file. I therefore treat an aggregate as known only when every entry in `InnerExceptions` leads to a known failure, and I report the first one. An aggregate holding a `PathTooLongException` and an `EndOfStreamException` gives 6, while one holding a `PathTooLongException` and a `NullReferenceException` stays unrecognised. An empty aggregate has nothing to report and stays unrecognised too.

The second special case is `TriosFileException` itself. It is built with the original exception handed to its constructor, so it probably exposes a known exception as its `InnerException`. Without a stop, a handler further out that passes such an exception to the helper would get a second one back, with another base code and a less specific text. The search therefore ends at a `TriosFileException` and returns null. That test comes after the type matching, so an exception that matches directly today still matches, whatever its base type is.

The result should still carry the whole exception that the caller supplied, not just the cause that was found. The wrapper often says where the failure happened, and dropping it would lose information for diagnosis. For that reason the overload that builds the `TriosFileException` only needs its documentation brought up to date: the error number and message describe the recognised failure, and the supplied exception is passed on as it is.

One consequence I accept is that any wrapper type is searched, not a fixed selection. A `FileNotFoundException` caused by a missing assembly inside a `TypeInitializationException` will now count as a missing file. The same exception passed directly is already treated that way, so this follows the existing rule and adds no new kind of confusion. A list of permitted wrappers would be hard to keep complete, because libraries define their own.

The comment at the top of the source says that each check tests one exception against a fixed set of types. That would be misleading once causes are searched, so it has to describe the search for the outermost recognised exception. The public checks also need a short summary each, since a caller can no longer assume that the returned message is about the outer exception.

Tests should pin down direct exceptions first, with the same numbers and messages as before. After that come a single wrapper, two nested wrappers, and an `EndOfStreamException` with a recognised file exception as its cause, which must remain a stream failure. For aggregates I would cover all known, mixed, empty and nested ones, because a nested aggregate goes through the same rule recursively. A `TriosFileException` with a known cause must give null from one overload and `false` with an empty message and 0 from the other, and so must a null argument.

@@ -1,7 +1,8 @@
 /*
  * Maps file-system and stream exceptions to a localized message and a small error number, so
  * callers can report known I/O failures in a uniform way. The file check and the stream check each
- * test one exception against a fixed set of types and fill both out values; the two
+ * take the outermost recognised exception, which is the given one or a cause wrapped inside it,
+ * test it against a fixed set of types and fill both out values; the two
  * IsKnownFileOrStreamException overloads try the file check first, then the stream check. One
  * overload only reports the match, while the other wraps it in a TriosFileException whose
  * notification code is a caller base plus the error number.
@@ -26,6 +27,10 @@
     public const ushort EndOfStreamErrorNumber = 5;
     public const ushort PathTooLongErrorNumber = 6;
 
+    /// <summary>
+    /// Also recognises a known exception that is wrapped inside another one; the out values then
+    /// describe the wrapped exception.
+    /// </summary>
     public static bool IsKnownFileOrStreamException(Exception e, out string errorMessage, out ushort errorNumber)
 	  {
 		  // If the file check fails, it has already set the out values to empty and zero; the
@@ -40,8 +45,9 @@
 	  }
 
     /// <summary>
-    /// Returns null rather than throwing when the exception is not recognised, so callers must test
-    /// the result before throwing it.
+    /// Returns null rather than throwing when neither the exception nor a failure wrapped inside it
+    /// is recognised, so callers must test the result before throwing it. The given exception is
+    /// passed on as it is, including any wrapper.
     /// </summary>
     public static TriosFileException IsKnownFileOrStreamException(Exception e, string fileName, string fullErrorMessage, ushort baseNotificationCode)
     {
@@ -54,10 +60,19 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns true when the outermost recognised exception, wrapped or not, is a file exception.
+    /// </summary>
     public static bool IsKnownFileException(Exception e, out string errorMessage, out ushort errorNumber)
     {
-      // Each test uses "as", so derived exception types also match, and a null exception matches
-      // nothing and falls through to false with an empty message and zero.
+      return MatchFileException(FindKnownException(e), out errorMessage, out errorNumber);
+    }
+
+    private static bool MatchFileException(Exception e, out string errorMessage, out ushort errorNumber)
+    {
+      // Each test uses "as", so derived exception types also match. A null exception, which is what
+      // FindKnownException returns when it finds nothing, matches nothing and falls through to
+      // false with an empty message and zero.
       var securityException = e as SecurityException;
       if (securityException != null)
       {
@@ -103,7 +118,15 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns true when the outermost recognised exception, wrapped or not, is a stream exception.
+    /// </summary>
     public static bool IsKnownStreamException(Exception e, out string errorMessage, out ushort errorNumber)
+    {
+      return MatchStreamException(FindKnownException(e), out errorMessage, out errorNumber);
+    }
+
+    private static bool MatchStreamException(Exception e, out string errorMessage, out ushort errorNumber)
     {
       // EndOfStreamException is the only stream case; its message tells the user the file is too
       // short.
@@ -119,5 +142,55 @@
       errorNumber = 0;
       return false;
     }
+
+    /// <summary>
+    /// Returns the outermost recognised exception, starting with the given one and following its
+    /// causes, or null when there is none.
+    /// </summary>
+    private static Exception FindKnownException(Exception e)
+    {
+      var current = e;
+      while (current != null)
+      {
+        string errorMessage;
+        ushort errorNumber;
+        if (MatchFileException(current, out errorMessage, out errorNumber)
+            || MatchStreamException(current, out errorMessage, out errorNumber))
+          return current;
+
+        // This failure already has its message and notification code, so its cause must not be
+        // reported a second time.
+        if (current is TriosFileException)
+          return null;
+
+        var aggregateException = current as AggregateException;
+        if (aggregateException != null)
+          return FindKnownExceptionInAggregate(aggregateException);
+
+        current = current.InnerException;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first recognised exception of the aggregate, or null when any of its failures is
+    /// not recognised, so that an unknown failure is never hidden behind a known one.
+    /// </summary>
+    private static Exception FindKnownExceptionInAggregate(AggregateException aggregateException)
+    {
+      Exception firstKnownException = null;
+      foreach (var innerException in aggregateException.InnerExceptions)
+      {
+        var knownException = FindKnownException(innerException);
+        if (knownException == null)
+          return null;
+
+        if (firstKnownException == null)
+          firstKnownException = knownException;
+      }
+
+      return firstKnownException;
+    }
   }
 }
